The view lookup code repeats the same three-part lookup for each of the four toggles under down, spelling out every full path by hand. The repetition hides the small naming differences between groups and makes a slip easy when a toggle is changed. State the shared shape once, with every cached field, looked-up path and failure on a missing node staying exactly as today.

OnAwake resolves twelve objects for the toggles, and they are really one pattern used four times: a UISprite, a Down GameObject and an Up GameObject beneath a node under down. Each lookup writes its complete path, so down/ and the group name appear three times per group. Only a comment says that the groups share a shape; nothing in the code expresses it. Moving or renaming one toggle node means correcting three strings that must agree, and a wrong one only shows up at run time.

I want one private method, CacheToggle, that takes the group name, the three child names and three out parameters. The tempting shortcut is to derive the child names from a prefix such as Coal, but the names do not allow it. The sprites are ContributionClcik_sp and IncentiveClcik_sp in two groups, and CoalClickBg_sp and AttEnemyClickBg_sp in the other two, while ContributionUP_go has an uppercase P that the other groups lack. Special cases for those would be worse than the repetition. Passing the names whole keeps them searchable and leaves the irregular spelling in plain sight. A small class per toggle would also group the parts, but the public fields have to stay, since UnionTodayInfoFaceView derives from this class and may read them.

For the coal group, the present code passes down/CoalTog/CoalDown_go to mTransform.Find and stores the result's gameObject in CoalDown_go. With CacheToggle, the group name CoalTog gives the path down/CoalTog/, the child name CoalDown_go completes it, and Find receives the identical string. For the contribution group, the last lookup still asks for down/ContributionTog/ContributionUP_go, capital P included.

Failure behaviour deserves care. I considered finding the group node once and searching from there, but then a missing group would fail on a nested Find call instead of on GetComponent. Building the full path keeps the failure where it is now: if down/CoalTog/CoalDown_go is absent, Find returns null and reading gameObject throws. Because the out arguments refer directly to the fields, CoalClickBg_sp is already stored at that point and CoalUp_go is not yet touched, just as today. The order of groups, and of parts within a group, also stays the same. A sprite node without a UISprite still goes through the same GetComponent call.

The new risk is argument order. Down and Up are both GameObject, so swapping their out arguments would compile silently; I keep names and targets in the same sequence in every call to make a mismatch easy to spot. A test should build a hierarchy with all four groups, wake the panel and check that each of the twelve fields holds the object of its own name, with ContributionUP_go included. A second case should leave out one Down node and confirm that waking still throws. The comment about the common shape belongs with the method, while the note on case sensitivity stays beside the calls.

@@ -69,26 +69,29 @@
 		SortSp_go = mTransform.Find("title/SortBg_go/SortSp_go").gameObject;
 		titleContri_txt = mTransform.Find("title/titleContri_txt").GetComponent<UILabel>();
 		titleContriNum_txt = mTransform.Find("title/titleContriNum_txt").GetComponent<UILabel>();
-		// Each toggle node under down (ContributionTog, CoalTog, IncentiveTog, AttEnemyTog) has
-		// the same three parts: a sprite, a Down GameObject and an Up GameObject. Find is
-		// case-sensitive, so ContributionUP_go keeps its uppercase P while the other groups use
-		// Up.
-		ContributionClcik_sp = mTransform.Find("down/ContributionTog/ContributionClcik_sp").GetComponent<UISprite>();
-		ContributionDown_go = mTransform.Find("down/ContributionTog/ContributionDown_go").gameObject;
-		ContributionUP_go = mTransform.Find("down/ContributionTog/ContributionUP_go").gameObject;
-		CoalClickBg_sp = mTransform.Find("down/CoalTog/CoalClickBg_sp").GetComponent<UISprite>();
-		CoalDown_go = mTransform.Find("down/CoalTog/CoalDown_go").gameObject;
-		CoalUp_go = mTransform.Find("down/CoalTog/CoalUp_go").gameObject;
-		IncentiveClcik_sp = mTransform.Find("down/IncentiveTog/IncentiveClcik_sp").GetComponent<UISprite>();
-		IncentiveDown_go = mTransform.Find("down/IncentiveTog/IncentiveDown_go").gameObject;
-		IncentiveUp_go = mTransform.Find("down/IncentiveTog/IncentiveUp_go").gameObject;
-		AttEnemyClickBg_sp = mTransform.Find("down/AttEnemyTog/AttEnemyClickBg_sp").GetComponent<UISprite>();
-		AttEnemyDown_go = mTransform.Find("down/AttEnemyTog/AttEnemyDown_go").gameObject;
-		AttEnemyUp_go = mTransform.Find("down/AttEnemyTog/AttEnemyUp_go").gameObject;
+		// Child names are passed whole because they are not uniform. Find is case-sensitive, so
+		// ContributionUP_go keeps its uppercase P while the other groups use Up.
+		CacheToggle("ContributionTog", "ContributionClcik_sp", "ContributionDown_go", "ContributionUP_go",
+			out ContributionClcik_sp, out ContributionDown_go, out ContributionUP_go);
+		CacheToggle("CoalTog", "CoalClickBg_sp", "CoalDown_go", "CoalUp_go",
+			out CoalClickBg_sp, out CoalDown_go, out CoalUp_go);
+		CacheToggle("IncentiveTog", "IncentiveClcik_sp", "IncentiveDown_go", "IncentiveUp_go",
+			out IncentiveClcik_sp, out IncentiveDown_go, out IncentiveUp_go);
+		CacheToggle("AttEnemyTog", "AttEnemyClickBg_sp", "AttEnemyDown_go", "AttEnemyUp_go",
+			out AttEnemyClickBg_sp, out AttEnemyDown_go, out AttEnemyUp_go);
 		// Info_warp is found beneath PanelInfo_pn, so it lives inside the node whose UIPanel is
 		// cached on the line before it.
 		PanelInfo_pn = mTransform.Find("PanelInfo_pn").GetComponent<UIPanel>();
 		Info_warp = mTransform.Find("PanelInfo_pn/Info_warp").GetComponent<MUIWrapContent>();
+	}
+	// Each toggle node under down has the same three parts: a sprite, a Down GameObject and an Up
+	// GameObject.
+	private void CacheToggle(string togName, string spriteName, string downName, string upName,
+		out UISprite sprite, out GameObject down, out GameObject up) {
+		string togPath = "down/" + togName + "/";
+		sprite = mTransform.Find(togPath + spriteName).GetComponent<UISprite>();
+		down = mTransform.Find(togPath + downName).gameObject;
+		up = mTransform.Find(togPath + upName).gameObject;
 	}
 	public override void OnDestroy() {
 		base.OnDestroy();
